The two social sign-in wrappers each carry their own copy of the code that handles the end of a native login: the native callback signature, wrapping the error, looking up the stored callback and switching to the main thread. The ordering and cast rules are explained in only one copy, so a fix to one can easily miss the other. Keep that handling in one place that both wrappers use. Public types, callback signatures, the order of steps and the exceptions raised must stay exactly as they are for code that calls Login today.

Both sign-in wrappers end a login the same way. The native library calls a static OnRequest with an error pointer and a data pointer. OnRequest fetches the callback helper, builds a NimbleBridge_Error, asks GetData for the stored object, casts it to RequestCallback, and passes RunOnMainThread a lambda that invokes the callback with the error. The statements in the two bodies match one for one. Only the comments differ, plus the fact that RequestCallback means a different nested type in each class.

The private BridgeRequestCallback delegate is repeated too, with the same Cdecl attribute and the same two IntPtr parameters. That declaration is a contract with native code. If someone adjusts one copy and not the other, the compiler has nothing to complain about, because each class is consistent with itself. The mismatch would only surface when a native login finishes.

What makes the duplication awkward is that the order of the steps matters and only one copy says so. The first OnRequest explains that the error is wrapped on the native library's thread before the switch, that a wrong stored type throws InvalidCastException, and that the same data pointer must go to RunOnMainThread. The second has a summary pointing back at the first and a bare body. Anyone editing the second has to know to read the other one.

I want one internal static class, NimbleBridge_SocialLogin, that owns the native delegate shape and a DispatchResult method containing the sequence. Each OnRequest then becomes a single call. Being internal, the class adds nothing to what code outside the assembly can use, and the explanations sit beside the only statements they describe.

OnRequest itself has to stay in each class. It carries MonoPInvokeCallback and is static because ahead-of-time compilation cannot expose instance methods to native code, as the present comment says. It is also the only place that knows which RequestCallback type was registered. One entry point for both services would need the stored object to have a common type, and the two public delegates do not share one beyond the general delegate base.

I could get that common type by converting the callback to an Action of NimbleBridge_Error when Login registers it. I decide against it. Converting a null callback would throw inside Login, where the current OnRequest has no null check and so would only fail when the callback is invoked. It would also change the object kept under the data pointer. The refactor should leave both of those alone.

So DispatchResult is generic over the callback type and takes a small function saying how to invoke it. The type parameter keeps the cast inside the shared method, at the point where it happens today. The invoker is needed because a generic class-constrained parameter cannot be called like a delegate. Each wrapper passes a lambda that takes the callback and the error and calls one with the other. It captures nothing.

Inheritance is another option: a common base class holding the delegate and the method. Since both wrappers are public, that base would have to be public as well, and their type hierarchy would change merely to share one static routine. A static helper is the smaller commitment. Merging the two RequestCallback delegates would be tidier still, but they are public nested types that other code may name, so they remain where they are.

For the delegate I add a using alias, so BridgeRequestCallback still resolves by its short name inside both wrappers. The MonoPInvokeCallback attribute above each OnRequest keeps its current text, and so does any other place in those classes that names the type. The delegate keeps its calling convention and parameters, so the function pointer passed to native code has the same signature. It only goes from private in two classes to internal in one.

Take a successful dispatch where errorPtr is 0x10, callbackDataPtr is 0x20, and the object stored under 0x20 is a RequestCallback that adds its argument to a list. Today OnRequest wraps 0x10, fetches the delegate, casts it and schedules the lambda with 0x20, and the list gains that one wrapper once the lambda runs. With the shared method, the error is built from 0x10 first, the lookup uses 0x20, and RunOnMainThread again gets 0x20. The list gains the same single entry.

Now suppose the object under 0x20 is a string. At present the cast throws InvalidCastException in OnRequest, after the error wrapper is made and before anything is scheduled. In DispatchResult the cast to TCallback sits at the same point, with TCallback being the calling wrapper's RequestCallback, so the exception type and the moment are unchanged. If the stored value is null, the cast succeeds both ways and the call fails inside the scheduled lambda, only one frame deeper.

Ahead-of-time compilation deserves a check because a generic method now runs beneath a native callback. Both type arguments are delegate types, hence reference types, and such instantiations normally share one compiled body, so I expect no missing code. The entry point native code sees is still a plain non-generic static method, which is what matters for the attribute. I would still want a device build to confirm it.

Some comments have to move with the code. The header says OnRequest finds the callback and schedules it, which stops being accurate, so it should name the shared class for that part. The first OnRequest keeps its reason for being static but should say that it passes the pointer on. The second should stop describing a lookup it no longer performs itself. The notes on threading, the cast and the key go into DispatchResult.

Callers need no changes. The host program hands a printing lambda to each Login, and the tests hand the same list's Add method to each, and both still convert to the respective RequestCallback. A test should pin down that each service delivers exactly one error per completed login to its own callback, and that delivery goes through RunOnMainThread with the data pointer it received. A wrongly typed stored object should still raise InvalidCastException before anything is scheduled, though reaching that case probably needs access to the helper's internals.

@@ -4,11 +4,12 @@
  * passes the wrapper itself to an exported C function, and the native object is disposed once,
  * when the wrapper is released. The Kakao and Line classes keep no state of their own. Login
  * stores the managed callback with NimbleBridge_CallbackHelper and gives the resulting pointer and
- * the static OnRequest to the native library; OnRequest later uses that pointer to find the
- * callback and schedule it through RunOnMainThread.
+ * the static OnRequest to the native library; OnRequest later passes that pointer to
+ * NimbleBridge_SocialLogin, which finds the callback and schedules it through RunOnMainThread.
  */
 using System;
 using System.Runtime.InteropServices;
+using BridgeRequestCallback = NimbleBridge_SocialLogin.BridgeRequestCallback;
 
 /// <summary>
 /// Owns one native persona object. The base constructor is given ownsHandle true, so the runtime
@@ -285,17 +286,53 @@
 }
 
 /// <summary>
+/// The part of a native login that is the same for every social sign-in service: the signature the
+/// native library calls back with, and the steps that carry its result to the managed callback.
+/// Each service keeps its own static OnRequest, because only that class knows its callback type.
+/// </summary>
+internal static class NimbleBridge_SocialLogin
+{
+    /// <summary>
+    /// The shape the native libraries call back with, using the C calling convention. It receives
+    /// the native error pointer and the opaque pointer given to login.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    internal delegate void BridgeRequestCallback(IntPtr error, IntPtr callbackDataPtr);
+
+    /// <summary>
+    /// Finds the callback stored under callbackDataPtr and schedules it with the wrapped error.
+    /// TCallback is the service's own RequestCallback type, and invoke calls it, since a value of a
+    /// generic type cannot be called directly.
+    /// </summary>
+    internal static void DispatchResult<TCallback>(IntPtr errorPtr, IntPtr callbackDataPtr, Action<TCallback, NimbleBridge_Error> invoke)
+        where TCallback : class
+    {
+        NimbleBridge_CallbackHelper helper = NimbleBridge_CallbackHelper.Get();
+        // The error wrapper is built on the thread the native library calls back on, before the
+        // switch. Only the finished wrapper is carried into the scheduled lambda.
+        NimbleBridge_Error error = new NimbleBridge_Error(errorPtr);
+
+        object data = helper.GetData(callbackDataPtr);
+        // Throws InvalidCastException if the stored object is not a TCallback, so only callback
+        // data made by the same service's Login should reach this method.
+        TCallback callback = (TCallback)data;
+
+        // The lambda captures both callback and error. The same data pointer is handed to
+        // RunOnMainThread alongside it, so the helper receives the key it issued in
+        // MakeCallbackData.
+        helper.RunOnMainThread(callbackDataPtr, () =>
+        {
+            invoke(callback, error);
+        });
+    }
+}
+
+/// <summary>
 /// Every member calls a static native function with no per-instance state, so all instances of this
 /// class act on the same native sign-in session.
 /// </summary>
 public class NimbleBridge_Kakao
 {
-    /// <summary>
-    /// The shape the native library calls back with, using the C calling convention. It receives
-    /// the native error pointer and the opaque pointer given to login.
-    /// </summary>
-    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-    private delegate void BridgeRequestCallback(IntPtr error, IntPtr callbackDataPtr);
     /// <summary>
     /// The managed callback callers pass to Login. It receives the error wrapper built from the
     /// native error pointer.
@@ -323,29 +360,13 @@
 
     /// <summary>
     /// Static and marked with MonoPInvokeCallback so the runtime can expose it to native code under
-    /// ahead-of-time compilation, where instance methods cannot be called back. The pointer that
-    /// Login stored is the only way it can find the caller's callback.
+    /// ahead-of-time compilation, where instance methods cannot be called back. It passes on the
+    /// pointer that Login stored, which is the only way to find the caller's callback.
     /// </summary>
     [MonoPInvokeCallback(typeof(BridgeRequestCallback))]
     private static void OnRequest(IntPtr errorPtr, IntPtr callbackDataPtr)
     {
-        NimbleBridge_CallbackHelper helper = NimbleBridge_CallbackHelper.Get();
-        // The error wrapper is built on the thread the native library calls back on, before the
-        // switch. Only the finished wrapper is carried into the scheduled lambda.
-        NimbleBridge_Error error = new NimbleBridge_Error(errorPtr);
-
-        object data = helper.GetData(callbackDataPtr);
-        // Throws InvalidCastException if the stored object is not a RequestCallback, so only
-        // Login's callback data should reach this function.
-        RequestCallback callback = (RequestCallback)data;
-
-        // The lambda captures both callback and error. The same data pointer is handed to
-        // RunOnMainThread alongside it, so the helper receives the key it issued in
-        // MakeCallbackData.
-        helper.RunOnMainThread(callbackDataPtr, () =>
-        {
-            callback(error);
-        });
+        NimbleBridge_SocialLogin.DispatchResult<RequestCallback>(errorPtr, callbackDataPtr, (callback, error) => callback(error));
     }
 
     public State GetState() { return (State)NimbleBridge_Kakao_getState(); }
@@ -374,8 +395,6 @@
 /// </summary>
 public class NimbleBridge_Line
 {
-    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-    private delegate void BridgeRequestCallback(IntPtr error, IntPtr callbackDataPtr);
     public delegate void RequestCallback(NimbleBridge_Error error);
 
     public enum State { UNINITIALIZED, LOGGED_IN, LOGGED_OUT }
@@ -390,22 +409,13 @@
     public static NimbleBridge_Line GetComponent() { return new NimbleBridge_Line(); }
 
     /// <summary>
-    /// Identical flow to the Kakao OnRequest: look up the stored RequestCallback by the data
-    /// pointer, wrap the error, and hand both to RunOnMainThread with that pointer.
+    /// Static so that native code can call it under ahead-of-time compilation. DispatchResult looks
+    /// up this class's RequestCallback by the data pointer and schedules it with the wrapped error.
     /// </summary>
     [MonoPInvokeCallback(typeof(BridgeRequestCallback))]
     private static void OnRequest(IntPtr errorPtr, IntPtr callbackDataPtr)
     {
-        NimbleBridge_CallbackHelper helper = NimbleBridge_CallbackHelper.Get();
-        NimbleBridge_Error error = new NimbleBridge_Error(errorPtr);
-
-        object data = helper.GetData(callbackDataPtr);
-        RequestCallback callback = (RequestCallback)data;
-
-        helper.RunOnMainThread(callbackDataPtr, () =>
-        {
-            callback(error);
-        });
+        NimbleBridge_SocialLogin.DispatchResult<RequestCallback>(errorPtr, callbackDataPtr, (callback, error) => callback(error));
     }
 
     public State GetState() { return (State)NimbleBridge_Line_getState(); }
